Handlers on the typed OutgoingNodeAction events receive only the wrapped node and the context. The event's parameter strings are never handed to them directly, and although EventWithParametersDelegate is public, no event here accepts it. Rules that depend on those strings need a typed way to get them.

Please offer AfterChangeWithParameters and AfterUpdateTargetKindWithParameters, which fire when AfterChange and AfterUpdateTargetKind do and also pass the parameters. Unsubscribing a handler from either must really stop its calls, even if the caller builds a new delegate for the same method. Existing events stay as they are; insert, delete, before and just-after variants are not needed now.

The typed after-phase events all take an EventDelegate, whose signature is the wrapped OutgoingNodeAction followed by an EventContextArgs. There is no slot for the parameter strings of the raw event. EventWithParametersDelegate already describes a handler with a string array between those two arguments, and _EventWithParametersConvertor is the adapter meant to serve it, but nothing lets a subscriber attach such a handler. The need is a public way in, and the source events to listen on are already known.

I want two new events. AfterChangeWithParameters listens on AfterChange of the OutgoingNodeAction source, and AfterUpdateTargetKindWithParameters listens on OnChange of OutgoingNodeAction__TargetKind, which is the after-phase name on that source. These two cover modification of the node and of its target kind. I know the business logic listener registers for AfterUpdateTargetKind by that name with an EventDelegate, so changing the type of an existing event is out of the question; separate names leave that registration compiling and receiving what it receives today.

The obvious shortcut is to copy the accessor pattern already used: build a new convertor in add and another in remove. I don't want that for new events. The convertor is a struct, so each binding of Perform boxes a fresh copy, and delegates over instance methods compare equal only when their targets are the same object. A delegate built in remove therefore does not equal the one built in add, and ordinary delegate removal finds nothing to take out. A new event whose unsubscribe quietly does nothing would be a poor feature.

Instead I keep one AfterNodeActionDelegate per handler in a dictionary keyed by the handler, and both accessors ask the same helper for it. The key compares well: two EventWithParametersDelegate instances made from the same method on the same object are equal, so a caller who writes the constructor expression again in the remove still reaches the stored delegate. Both new events need the same source delegate type, so one dictionary serves them. The existing events have the weakness just described, but repairing them changes what current subscribers experience, and that deserves its own decision.

Take an event on the node source whose args carry the parameters "a" and "b". Today a handler on AfterChange is called with the node and the context, and the two strings are not among its arguments. With the new event, a handler on AfterChangeWithParameters is called with the node, the array holding "a" and "b", and the context. If that handler is then detached through a newly constructed delegate for the same method, the helper returns the stored delegate, the source drops it, and the next change does not reach the handler. A handler on plain AfterChange still gets its two arguments.

Some edges follow from sharing. Attaching the same handler twice puts the same delegate on the source twice, so it runs twice and one detach takes away one call. Attaching it to both events and detaching it from one leaves the other alone, since the lists live on different sources. That is also why I don't drop the dictionary entry on detach: another subscription may still rely on it. The price is that a handler, and the object it belongs to, stays referenced as long as this object lives, which I state in the comment. Because a dictionary does not tolerate concurrent writes, the lookup runs under a lock. A null handler fails at subscription with an ArgumentNullException from the lookup.

The stored delegates belong to one OutgoingNodeActionGlobal instance. Attaching and detaching must therefore go through the same instance; the rule set's Global probably hands out the same one each time, but that still has to be checked. Two comments also need mending: the header says every accessor wraps the handler in a fresh _EventConvertor, and the EventDelegate summary claims that signature for every typed event here.

Tests should pin down that each new event delivers the node, the exact parameter strings and the context. They should also detach with a separately constructed delegate and check that no further call arrives, attach twice and detach once expecting a single call, and detach from one event while the other keeps firing. Subscribing to AfterUpdateTargetKind with an EventDelegate belongs there too, as the guard for existing callers.

@@ -6,7 +6,11 @@
  * NodeSetEventArgs into EventContextArgs before calling the handler. Events come in Before, After
  * and JustAfter phases, plus a TargetKind variant of each that listens on the
  * OutgoingNodeAction__TargetKind source instead of the OutgoingNodeAction source.
+ * The two WithParameters events are the exception to the fresh convertor: they go through
+ * GetAfterConvertor, which keeps one _EventWithParametersConvertor delegate per handler.
  */
+using System.Collections.Generic;
+
 using Norrizo.Ralvivia.TypedRuleSet.Global;
 
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -23,6 +27,12 @@
         /// NullReferenceException on the first add.
         /// </summary>
         private TypedRuleSet typedRuleSet;
+
+        /// <summary>
+        /// The delegate attached to the source for each handler of a WithParameters event. Entries
+        /// stay after a remove, as the same handler may still be attached elsewhere.
+        /// </summary>
+        private readonly Dictionary<EventWithParametersDelegate, AfterNodeActionDelegate> afterConvertors = new Dictionary<EventWithParametersDelegate, AfterNodeActionDelegate>();
 
         /// <summary>
         ///   Instantiate a new <see cref = "OutgoingNodeActionGlobal" /> instance
@@ -95,6 +105,17 @@
             }
         }
         /// <summary>
+        /// Occurs after a node has been modified, and also passes the parameters of the event.
+        /// </summary>
+        public event EventWithParametersDelegate AfterChangeWithParameters {
+            add {
+                typedRuleSet.Structure.OutgoingNodeAction.AfterChange += GetAfterConvertor(value);
+            }
+            remove {
+                typedRuleSet.Structure.OutgoingNodeAction.AfterChange -= GetAfterConvertor(value);
+            }
+        }
+        /// <summary>
         /// Occurs after a new node has been inserted
         /// </summary>
         public event EventDelegate AfterInsert {
@@ -128,6 +149,18 @@
             }
             remove {
                 typedRuleSet.Structure.OutgoingNodeAction__TargetKind.OnChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
+            }
+        }
+        /// <summary>
+        /// Occurs after the node referred to by "TargetKind" has been updated, and also passes the
+        /// parameters of the event.
+        /// </summary>
+        public event EventWithParametersDelegate AfterUpdateTargetKindWithParameters {
+            add {
+                typedRuleSet.Structure.OutgoingNodeAction__TargetKind.OnChange += GetAfterConvertor(value);
+            }
+            remove {
+                typedRuleSet.Structure.OutgoingNodeAction__TargetKind.OnChange -= GetAfterConvertor(value);
             }
         }
 
@@ -233,11 +266,32 @@
         }
 
         /// <summary>
-        /// Signature used by every typed event in this class: the wrapped node first, then the
-        /// context built from the raw args and the rule set.
+        /// Returns the one source delegate that stands for the given handler, creating it on first
+        /// use. Delegates compare their targets by reference, so remove must detach the same
+        /// instance that add attached.
+        /// </summary>
+        private AfterNodeActionDelegate GetAfterConvertor(EventWithParametersDelegate function)
+        {
+            lock (afterConvertors) {
+                AfterNodeActionDelegate convertor;
+                if (!afterConvertors.TryGetValue(function, out convertor)) {
+                    convertor = new AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, function).Perform);
+                    afterConvertors.Add(function, convertor);
+                }
+                return convertor;
+            }
+        }
+
+        /// <summary>
+        /// Signature used by every typed event in this class except the WithParameters ones: the
+        /// wrapped node first, then the context built from the raw args and the rule set.
         /// </summary>
         public delegate void EventDelegate(OutgoingNodeAction outgoingNodeAction, EventContextArgs advancedDetails);
 
+        /// <summary>
+        /// Signature used by the WithParameters events: as EventDelegate, with the parameter
+        /// strings of the event between the node and the context.
+        /// </summary>
         public delegate void EventWithParametersDelegate(OutgoingNodeAction outgoingNodeAction, string[] parameters, EventContextArgs advancedDetails);
     }
 }
